Moving legacy profiles into the typed store is all or nothing. If one kind of profile fails to be added, or the request is cancelled before the migration is recorded, the next call adds the kinds that already succeeded again, which risks duplicates.

A later call by the same user and company should carry on with the kinds still missing. The call that finishes should report totals for the whole migration. Once a kind is stored, cancelling must not lose that fact, even if a cancelled request then ends in success. Existing completed markers must keep working.

The handler adds three lists in order: speedy, reinforced, fortified. Only when all three calls have returned does it write the marker, and the comment there says outright that an exception in any add leaves no marker and the next call migrates again. That is safe only if nothing was stored before the exception. The three adds are separate awaited calls, so a failure in the second or third probably leaves the earlier ones stored. I still have to check that the repository does not wrap them in some wider transaction, but nothing in these lines does.

Take a user with 3 speedy, 2 reinforced and 1 fortified profile, where AddReinForcedAsync throws the first time. Today the 3 speedy profiles are handed over, the exception goes to the catch and no marker exists. The second call finds no marker, hands over the same 3 speedy profiles again, then the 2 and the 1, and returns 3, 2, 1. The counts look right while the store has been given six speedy profiles.

With the new lines, the first call writes a marker after the speedy add, holding SpeedyMigrated true, SpeedyProfiles 3 and Migrated false, and then fails in the reinforced add. The second call reads that marker, skips the speedy add, adds the 2 and the 1, sets Migrated and returns 3, 2, 1. A third call sees Migrated true and returns 0, 0, 0, exactly as a repeat call does now.

The marker is the natural place for this progress. It already sits at a resolved path, is replaced through a temp file and a move, and carries a count for each kind. I considered asking the typed store which profiles it already holds, but that needs a query and a notion of identity between legacy and typed entries that I have no grounds to assume. Running the adds in one transaction would be neater in theory, but it belongs to the repository and not to this handler.

Two extra booleans are enough. The fortified list comes last, so an unfinished marker always means that fortified is still to do, and its success is the same event as the migration finishing. A third flag would only repeat Migrated. The two flags are additions to the stored shape and every existing property keeps its name. A completed marker from before has no such flags, but it has Migrated true, and that is tested first. An older build that reads an unfinished marker sees Migrated false and starts over, which is what it does today without a marker.

The read helper can no longer answer only yes or no, because the handler needs the recorded flags and counts. I make it return the state itself, and an empty state when the file is missing, unreadable or holds JSON null. That keeps the present leniency: a damaged marker still leads to a fresh run and not to a failed response. It also spares the handler any null handling, since an empty state simply has Migrated false and nothing done.

Ownership needs care. The folder falls back to a shared "Default" name when a user has no CloudUserId, so two users can end up with the same marker. If user A fails after the speedy step and user B then calls, resuming blindly would skip B's speedy profiles altogether, which is worse than a duplicate. The marker already stores UserId and CompanyId, so I resume only when both match the request and otherwise begin with a new state. The completed check stays ahead of that comparison, so a finished marker short-circuits for whoever reads it, as it does now.

Starting anew for B overwrites A's unfinished progress when B's first step is recorded. If A then calls before B finishes, A starts over and adds its speedy profiles again, which is no worse than today. Keeping progress for several users in one file would change its shape much more than this problem deserves.

Cancellation is the other way to lose progress. The present write takes the request's token, so a token cancelled during the adds makes the write throw after everything is stored, and the next call repeats all of it. Once a list is stored, recording it should not be optional, so I drop the token from the write. The consequence is that a request cancelled during the adds can now complete and return success where it used to return a failure. The adds never took the token, so the work was being done anyway.

For the response I use the counts held in the state and not the sizes of the lists in hand. A call that fails returns a null payload, so nobody has been told about the 3 speedy profiles from the first attempt. If the finishing call reported only its own share it would say 0, 2, 1, and the total would never reach the caller. In an uninterrupted run the two are the same numbers.

Some limits remain. If a single add fails halfway and leaves part of its list stored, that list is repeated, because progress is kept per list. The same holds if writing the marker itself fails straight after an add. Legacy speedy profiles created between a failed call and the next one are not picked up, just as profiles created after a completed migration are not. MigratedAt stays at its default value in an unfinished marker, and nothing in the handler reads it.

Tests should make the reinforced add throw once and check that the second call adds no speedy profiles, adds the other two lists and returns 3, 2, 1. A second test should do the same with the fortified add throwing, where only that list is repeated. Others should cover an unfinished marker with a different user or company, which must run all three adds, a completed marker without the new flags, which must return zeros, a damaged marker, and a token cancelled during the first add, after which the marker must still exist.

@@ -4,8 +4,9 @@
  * the user's CloudUserId (or "Default") and a Presets folder. If the marker says the migration
  * already ran, it returns zero counts. Otherwise it reads the company/user profiles and drops
  * those with IsBelmetoApproved set. It maps the rest, splits them by concrete type into speedy,
- * reinforced and fortified lists, adds each list and writes the marker with the counts. Any
- * exception becomes a failed response with its message.
+ * reinforced and fortified lists and adds each list, recording progress and counts in the marker
+ * after every one, so a call after a failure goes on with the lists still missing. Any exception
+ * becomes a failed response with its message.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.Project;
@@ -42,12 +43,25 @@
         {
             var migrationStatePath = await ResolveMigrationStatePathAsync(request.UserId, cancellationToken);
 
+            var state = ReadMigrationState(migrationStatePath);
+
             // A completed marker short-circuits with counts 0, 0, 0, so a repeat call adds
             // nothing.
-            if (IsMigrationCompleted(migrationStatePath))
+            if (state.Migrated)
             {
                 return new BaseResponse<MigrateLegacyProfilesResponse>(true,
                     new MigrateLegacyProfilesResponse(0, 0, 0));
+            }
+
+            // Users without a CloudUserId share one folder, so an unfinished marker is resumed only
+            // for the user and company that started it.
+            if (state.UserId != request.UserId || state.CompanyId != request.CompanyId)
+            {
+                state = new LegacyProfileMigrationState
+                {
+                    UserId = request.UserId,
+                    CompanyId = request.CompanyId
+                };
             }
 
             var legacyProfiles = (await profileRepository.ReadByCompanyAndUserIdAsync(request.CompanyId, request.UserId))
@@ -62,18 +76,36 @@
             var reinForcedProfiles = mapped.OfType<ReinForcedProfileEntity>().ToList();
             var fortifiedProfiles = mapped.OfType<FortifiedProfileEntity>().ToList();
 
-            await typedProfileRepository.AddSpeedyAsync(speedyProfiles);
-            await typedProfileRepository.AddReinForcedAsync(reinForcedProfiles);
+            // Each stored list is recorded at once, so an exception in a later add does not make
+            // the next call add it again.
+            if (!state.SpeedyMigrated)
+            {
+                await typedProfileRepository.AddSpeedyAsync(speedyProfiles);
+                state.SpeedyMigrated = true;
+                state.SpeedyProfiles = speedyProfiles.Count;
+                await WriteMigrationStateAsync(migrationStatePath, state);
+            }
+
+            if (!state.ReinForcedMigrated)
+            {
+                await typedProfileRepository.AddReinForcedAsync(reinForcedProfiles);
+                state.ReinForcedMigrated = true;
+                state.ReinForcedProfiles = reinForcedProfiles.Count;
+                await WriteMigrationStateAsync(migrationStatePath, state);
+            }
+
+            // The fortified list is the last one, so storing it completes the migration.
             await typedProfileRepository.AddFortifiedAsync(fortifiedProfiles);
-
+            state.FortifiedProfiles = fortifiedProfiles.Count;
+            state.Migrated = true;
+            state.MigratedAt = System.DateTimeOffset.UtcNow;
+            await WriteMigrationStateAsync(migrationStatePath, state);
+
+            // The counts cover the whole migration, including lists stored by an earlier call.
             var response = new MigrateLegacyProfilesResponse(
-                speedyProfiles.Count,
-                reinForcedProfiles.Count,
-                fortifiedProfiles.Count);
-
-            // The marker is written only after all three adds return, so an exception in any add
-            // leaves no marker and the next call migrates again.
-            await WriteMigrationStateAsync(migrationStatePath, request, response, cancellationToken);
+                state.SpeedyProfiles,
+                state.ReinForcedProfiles,
+                state.FortifiedProfiles);
 
             return new BaseResponse<MigrateLegacyProfilesResponse>(true, response);
         }
@@ -118,14 +150,14 @@
     }
 
     /// <summary>
-    /// A missing file, unreadable text or invalid JSON all return false, so the migration runs
-    /// again instead of failing. Property names are matched case-insensitively.
-    /// </summary>
-    private static bool IsMigrationCompleted(string statePath)
+    /// A missing file, unreadable text or invalid JSON all return an empty state, so the migration
+    /// starts over instead of failing. Property names are matched case-insensitively.
+    /// </summary>
+    private static LegacyProfileMigrationState ReadMigrationState(string statePath)
     {
         if (!File.Exists(statePath))
         {
-            return false;
+            return new LegacyProfileMigrationState();
         }
 
         try
@@ -135,33 +167,22 @@
             {
                 PropertyNameCaseInsensitive = true
             };
-            var state = JsonSerializer.Deserialize<LegacyProfileMigrationState>(json, options);
             // A file holding JSON null deserializes to null and counts as not migrated.
-            return state?.Migrated == true;
+            return JsonSerializer.Deserialize<LegacyProfileMigrationState>(json, options)
+                ?? new LegacyProfileMigrationState();
         }
         catch
         {
-            return false;
-        }
-    }
-
-    private static async Task WriteMigrationStateAsync(
-        string statePath,
-        MigrateLegacyProfilesRequest request,
-        MigrateLegacyProfilesResponse response,
-        CancellationToken cancellationToken)
-    {
-        var state = new LegacyProfileMigrationState
-        {
-            Migrated = true,
-            MigratedAt = System.DateTimeOffset.UtcNow,
-            UserId = request.UserId,
-            CompanyId = request.CompanyId,
-            SpeedyProfiles = response.SpeedyProfiles,
-            ReinForcedProfiles = response.ReinForcedProfiles,
-            FortifiedProfiles = response.FortifiedProfiles
-        };
-
+            return new LegacyProfileMigrationState();
+        }
+    }
+
+    /// <summary>
+    /// Takes no cancellation token: the profiles are already stored at this point, and losing the
+    /// record of them would make the next call add them again.
+    /// </summary>
+    private static async Task WriteMigrationStateAsync(string statePath, LegacyProfileMigrationState state)
+    {
         var directory = Path.GetDirectoryName(statePath);
         if (!string.IsNullOrWhiteSpace(directory))
         {
@@ -176,17 +197,20 @@
             WriteIndented = false
         };
         var json = JsonSerializer.Serialize(state, options);
-        await File.WriteAllTextAsync(tempPath, json, Encoding.UTF8, cancellationToken);
+        await File.WriteAllTextAsync(tempPath, json, Encoding.UTF8);
         File.Move(tempPath, statePath, true);
     }
 
     /// <summary>
-    /// Shape of the marker file. Properties are serialized under these exact names, and Migrated is
-    /// the only field read back.
+    /// Shape of the marker file. Properties are serialized under these exact names. While Migrated
+    /// is false, the two flags after it tell which lists are already stored, and MigratedAt is not
+    /// set yet.
     /// </summary>
     private sealed class LegacyProfileMigrationState
     {
         public bool Migrated { get; set; }
+        public bool SpeedyMigrated { get; set; }
+        public bool ReinForcedMigrated { get; set; }
         public System.DateTimeOffset MigratedAt { get; set; }
         public System.Guid UserId { get; set; }
         public System.Guid CompanyId { get; set; }
